Saving the same record again and again is the service's busiest path. A terminal re-saves an order line on every quantity change, re-saves the open table when the waiter changes, and re-saves a customer on every edit. The tests only ever save a record once or twice. A change that makes repeated saves insert extra rows, drift the customer ID, or print a second STORNO slip would go unnoticed. Any faster rewrite of the save path needs a guard against these failures.

Add cases that save each kind of record many times and check the result: exactly one row remains with the last values, deleting it still prints a single slip (or nothing for an unprinted line), and customer IDs stay put. The STORNO test should also read the printer output only once.

Today every test saves its record only once or twice. `Zeile_anlegen_aendern_loeschen` saves the Cola line with quantity 2 and then 3 and asserts that a single line is left. `Tisch_oeffnen_aendern_schliessen` saves table 5 and then saves it again with a new `PersonalID`. `Kunde_neu_und_bekannt_speichern` updates K1 once. That is enough to show that a second save updates rather than inserts. It says nothing about what happens when the same save runs dozens of times in a row, and that is how a terminal actually drives `Update_TBL_TEMP`, `Update_TBL_TISCH` and `Update_TBL_KUNDEN`.

This matters because these save methods are the obvious place to tune for speed. A maintainer will be tempted to batch them, cache the "does this line exist" lookup, or turn update-or-insert into something cheaper. Any of those can break in ways two saves never reveal. A cached existence check that goes stale would make the third save insert. A lookup keyed on the wrong field would duplicate once the quantity changes a few times. For a test file, the nearest thing to improving a hot path is pinning its behaviour under the load it really sees, so that such a rewrite can be checked.

For order lines I want a test that saves `Zeile("101", "5", "Cola", "3.5", menge)` for `menge` from 1 to 50, asserting `true` each time. After the loop, `GET_TBL_TEMP("all", "1")` must return exactly one line. Its name, quantity, price and bill must read "Cola 50 3.5 5". With the present code, the first test only ever shows "Cola 3 3.5 5 1" after two saves. The new test reaches quantity 50 and still expects a single row. The same test then deletes the line and checks that the list is empty and that `Druck()` returns "". An unprinted line that was saved fifty times must still print nothing when it is removed. The existing test already establishes that rule for a line saved twice.

For printed lines the worry is different. The existing STORNO test sets `TpBestellPrint` to "2", saves once, deletes, and asserts that the printer output contains the STORNO block. I want a companion that saves the printed line twenty times before deleting it. It should then check that "STORNO" appears exactly once in the printer output, so repeated saves neither print extra slips nor multiply the storno. It should also check that the output contains "STORNO\nBon 5\n2 x Cola\n". That prefix holds whether or not a Zutaten line follows, because Zutaten is not set here. I count the occurrences by comparing the length of the output with and without the word. That needs nothing beyond string methods, and it stays independent of whatever saving a printed line might itself print. I keep the `Application.DoEvents()` call that the existing STORNO test makes first, because printing may rely on it, and I do not want the new test to differ in that respect.

While in that area, the existing STORNO test calls `Druck()` twice, once for the `Contains` and once for the `DoesNotContain` of "Beilage". Each call reads the printer file again. I read it once into a local `druck` and run both assertions against it. The checks stay exactly as strict as before. Only the second read goes away, and both assertions now judge the same snapshot of the output.

For tables, the new test opens table 5 on bill 5 with `Tisch("5", "5")`. It then saves it twenty times with `PersonalID` set to 1 through 20. `GET_TBL_TISCHE("all", "1")` must then return a single table reading "5 5 20". Under the current test the only proven value is "5 5 2" after two saves. Closing with `Aktive` "0" must still empty the list, just as the existing test requires.

For customers, the current test shows that K1 keeps ID 1 across one update while K2 gets ID 2. The new test creates K1 with the same fields as the existing one and saves it twenty times, changing `KName` to "Meier 1" through "Meier 20". The customer list must then be exactly { "K1 Meier 20 1" }. That is one customer, with the last name and the original ID. A save path that falls back to inserting, or one that reassigns IDs, would fail it.

I considered extending the existing tests with loops instead of adding new ones. That would blur what each existing test documents. The first test shows the simple create, change and delete cycle, and the table test shows open, change and close. Keeping them as they are and adding separate repeated-save cases keeps every current check intact and makes a failure point straight at the repeated-save behaviour.

I also considered a case that sells the same GSA voucher line repeatedly. The existing Gutschein test only establishes what one sale and one delete do to `TBL_GS`. Whether selling a voucher that already has status 2 is accepted is not pinned anywhere, so I leave that case out rather than guess its outcome.

The file header describes how the tests reach the service. I extend it with a sentence saying that some cases save the same record many times, because terminals do exactly that. The class summary still fits, since the new cases cover lines, tables and customers.

The edge cases the new tests pin down are these. The loop counts are fixed, so the expected last values are exact: "50" for quantity, "20" for PersonalID and "Meier 20" for the name. Every save inside a loop must return `true`, so a failure partway through is caught at the exact iteration rather than only in the final count. The base class gives each test a fresh database, so the counts cannot be polluted by other tests. No production code changes. Only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Calls the service object directly, without HTTP, and checks the effects through its getters, raw
  * SQL on the test database and the printer file. Requests come from the Zeile and Tisch helpers in
- * the base class, which also gives each test a fresh database.
+ * the base class, which also gives each test a fresh database. Some cases save the same record
+ * many times in a row, as a terminal does on every change, and check that one row is left.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
         }
 
         [Fact]
+        public void Zeile_oft_speichern_bleibt_eine_Zeile()
+        {
+            // A terminal saves the line again on every quantity change. Fifty saves must still
+            // change the one existing line and leave the last quantity.
+            for (int menge = 1; menge <= 50; menge++)
+            {
+                Assert.True(service.Update_TBL_TEMP(Zeile("101", "5", "Cola", "3.5", menge.ToString())));
+            }
+            TBL_TEMP t = Assert.Single(service.GET_TBL_TEMP("all", "1"));
+            Assert.Equal("Cola 50 3.5 5", t.getTpProdName() + " " + t.getTpProdVol() + " " + t.getTpProdPrice() + " " + t.getTpBonID());
+
+            UpdateTBL_TEMP loeschen = Zeile("101", "5", "Cola", "3.5", "50");
+            loeschen.Funktion = "delete";
+            Assert.True(service.Update_TBL_TEMP(loeschen));
+            Assert.Empty(service.GET_TBL_TEMP("all", "1"));
+            // However often it was saved, a line that was never printed prints nothing.
+            Assert.Equal("", Druck());
+        }
+
+        [Fact]
         public void Gedruckte_Zeile_loeschen_druckt_Storno()
         {
             Application.DoEvents();
@@ -46,8 +67,29 @@
             Assert.Empty(service.GET_TBL_TEMP("all", "1"));
             // The slip shows bill, quantity and name, plus Zutaten because it is set. Beilage is
             // empty, so it is left out.
-            Assert.Contains("STORNO\nBon 5\n2 x Cola\nZutaten: Eis\n", Druck());
-            Assert.DoesNotContain("Beilage", Druck());
+            string druck = Druck();
+            Assert.Contains("STORNO\nBon 5\n2 x Cola\nZutaten: Eis\n", druck);
+            Assert.DoesNotContain("Beilage", druck);
+        }
+
+        [Fact]
+        public void Gedruckte_Zeile_oft_speichern_druckt_einen_Storno()
+        {
+            Application.DoEvents();
+            UpdateTBL_TEMP zeile = Zeile("101", "5", "Cola", "3.5", "2");
+            zeile.TpBestellPrint = "2";
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(service.Update_TBL_TEMP(zeile));
+            }
+            zeile.Funktion = "delete";
+
+            Assert.True(service.Update_TBL_TEMP(zeile));
+            Assert.Empty(service.GET_TBL_TEMP("all", "1"));
+            // Twenty saves of the printed line still give exactly one STORNO slip on delete.
+            string druck = Druck();
+            Assert.Contains("STORNO\nBon 5\n2 x Cola\n", druck);
+            Assert.Equal(1, (druck.Length - druck.Replace("STORNO", "").Length) / "STORNO".Length);
         }
 
         [Fact]
@@ -85,6 +127,25 @@
         }
 
         [Fact]
+        public void Tisch_oft_speichern_bleibt_ein_Tisch()
+        {
+            // The open table is saved again on every change. Twenty saves keep one table with the
+            // last PersonalID.
+            UpdateTBL_TISCH tisch = Tisch("5", "5");
+            for (int personal = 1; personal <= 20; personal++)
+            {
+                tisch.PersonalID = personal.ToString();
+                Assert.True(service.Update_TBL_TISCH(tisch));
+            }
+            TBL_TISCHE t = Assert.Single(service.GET_TBL_TISCHE("all", "1"));
+            Assert.Equal("5 5 20", t.getTischNr() + " " + t.getBonNr() + " " + t.getPersonalID());
+
+            tisch.Aktive = "0";
+            Assert.True(service.Update_TBL_TISCH(tisch));
+            Assert.Empty(service.GET_TBL_TISCHE("all", "1"));
+        }
+
+        [Fact]
         public void Kunde_neu_und_bekannt_speichern()
         {
             // K1 keeps ID 1 through its update, and the new K2 gets ID 2.
@@ -104,5 +165,24 @@
             Assert.Equal(new[] { "K1 Meier-Neu 1", "K2 Neu 2" },
                 service.GET_TBL_KUNDEN("all", "1").Select(k => k.getKnummer() + " " + k.getKName() + " " + k.getoKID()));
         }
+
+        [Fact]
+        public void Kunde_oft_speichern_behaelt_ID()
+        {
+            // Twenty saves of K1 leave one customer with the last name and still ID 1.
+            UpdateTBL_KUNDEN kunde = new UpdateTBL_KUNDEN
+            {
+                Knummer = "K1", KFirma = "", KName = "Meier", KStrasse = "", KPLZ = "", KOrt = "", KKarte = "", KRabatt = "2.5",
+                KComment = "", KDatum = "2026-12-13 00:00:00", KGeburtstag = "2000-01-01 00:00:00", Funktion = "update"
+            };
+            for (int i = 1; i <= 20; i++)
+            {
+                kunde.KName = "Meier " + i;
+                Assert.True(service.Update_TBL_KUNDEN(kunde));
+            }
+
+            Assert.Equal(new[] { "K1 Meier 20 1" },
+                service.GET_TBL_KUNDEN("all", "1").Select(k => k.getKnummer() + " " + k.getKName() + " " + k.getoKID()));
+        }
     }
 }
